Archicad mark records carry the justification as a number, but MatchDesc only recognises it when the text is exactly "0", "10" or "20". The same number written as "10.0", "10,0", "010", "+10" or with blanks around it gives null, and the importer, which uses the result directly, then fails on a perfectly clear value. MatchDesc should accept these spellings and still return null for any other number or text. Callers should also be able to read and look up the code as a number. Existing Description texts must not change, and Test should return false when a code is misread.

The three justifications are left, right and centered, and each is built with a second string argument: "0", "10" and "20". Those strings are numbers in everything but type. The constructor stores the argument in Description, and nothing in the class knows that "10" means ten. For a value that comes out of a drawing record, that is the gap I want to close.

MatchDesc is where it hurts. Its loop runs while `! S.Equals(it.Description)` holds, so a record field has to agree with the stored text character for character. "10" finds right. "10.0" is unequal to "0", to "10" and to "20", so the walk runs off the end and the result is null. " 10" and "010" go the same way, although nobody reading them would doubt which justification is meant.

The null matters because of how it is used. The Archicad importer passes a field of the record straight to MatchDesc and calls ToString on whatever comes back, so a miss becomes a null reference failure in the middle of an import. The design side goes the other way: it copies centered.Description or left.Description into a mark's Justification. Those texts therefore have to stay exactly as they are.

I don't know that any particular export writes "10.0". It is probably a matter of number formatting or of a file passing through another tool on the way. The cost of accepting it is small, though, and the set of codes is so sparse that reading the field as a number cannot confuse one justification with another.

The first decision is where the number lives. I could parse Description on every lookup, but then the text stays the master and the number is a guess about it. I would rather give each instance an integer Code and derive Description from it with the invariant culture. The declarations then say 0, 10 and 20, the resulting texts are "0", "10" and "20" as before, and the two cannot drift apart.

Code must not be confused with Key. Key is the creation position, so right has Key 1 and Code 10. Both are public integers on the same object, which invites a mix-up, so the comment on Code says outright that it is not the Key. I make Code readonly because nothing should alter it after construction; Key and Description stay as they are declared, since other files may depend on them.

For MatchDesc itself I keep the exact text comparison as the first step and try the number only when that step finds nothing. The existing loop moves under a private name, MatchDescText, and MatchDesc becomes the short method that tries the two in order. Anything that matches today matches at the same step and returns the same instance. Parsing first would work for the three codes too, but Description is a public, assignable field, and text-first keeps even an altered Description findable.

The number reading goes through decimal.TryParse with an explicit set of styles: leading and trailing white space, a leading sign and a decimal point. I choose decimal over int because an int cannot hold a fraction such as 10.5, and over double because a decimal compares exactly. Exponents, currency signs and thousands separators stay out, since I see no reason for them in a justification field.

The comma needs its own rule. With the invariant culture and no thousands style, "10,0" would simply fail. Using the current culture instead would make the same file read differently on two machines, which is worse. So when the text has no point, a comma is taken as the decimal sign. "10,0" becomes "10.0" and yields right. "1,000.0" has both signs, keeps its comma and is refused. "20,000" reads as 20, which I accept because no code is anywhere near twenty thousand.

Take "10.0" through both versions. At present it is compared with "0", "10" and "20", equals none of them, and null is returned. With the new code the text step gives the same null, then the parse yields 10.0, which equals the Code 10, and right comes back. The importer's ToString then gives "right", just as it does for "10".

Now take "10.5". Today it is null, and it has to stay null: it is a number, but not one of ours. This is why the numeric lookup, MatchCode, takes a decimal. With an int parameter somebody would have to convert, and a cast would turn 10.5 into 10 and report right for a value that means nothing. An integer argument such as 20 still converts implicitly, so the call stays natural for code that already holds a whole number.

The remaining edges follow from this. A null S gives null at the text step, as its comment promises, and the numeric step checks for null before it touches the string. Empty and blank texts fail the parse and give null, so a record without a justification still looks like one. "-0" equals zero and reads as left, while "-10" matches nothing. The word "right" is an ID, not a code, and MatchDesc keeps refusing it.

Test needs to say something about all this. Its lookups are wrapped in empty catch blocks, so a wrong or missing match there goes unnoticed. I leave those calls in place and add real checks: a table of spellings for each justification, a table of texts that must stay unmatched, and in the enumerator walk a check that every item is found again by its own Code and its own Description. That last one also catches two items given the same code by mistake. A caller sees one difference: Test can now return false.

The tables should pin the boundary more than the easy cases. "1.0" has to be unmatched, because it is one and not ten, and "1 0" because a blank inside the digits is not padding. "10,5" shows that the comma rule does not swallow a fraction. I would still check separately that the importer behaves sensibly for a code outside the set, because the null it gets for such a value is unchanged.

@@ -1,12 +1,15 @@
 /*
- * Defines a closed set of three named instances, left, right and centered, each with an ID text
- * and a Description text, and links them into one static doubly linked list in the order their
- * static fields are created. The private constructor does all of the numbering and linking, so
- * each Key is the instance's creation position and Size is the number of instances. Lookups walk
- * the list from First by Key, by ID or by Description. Elements returns the same order through a
+ * Defines a closed set of three named instances, left, right and centered, each with an ID text,
+ * a numeric Code and a Description text that spells the Code, and links them into one static
+ * doubly linked list in the order their static fields are created. The private constructor does
+ * all of the numbering and linking, so each Key is the instance's creation position and Size is
+ * the number of instances. Lookups walk the list from First by Key, by ID, by Code or by
+ * Description; the lookup by Description also accepts other spellings of the same number, such
+ * as "10.0" for "10". Elements returns the same order through a
  * nested enumerator. All list state is static and shared by every caller.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -15,12 +18,26 @@
 	public sealed class ARCHICAD_MARK_JUSTIFICATION  
     {
       /// <summary>
-      /// ID is what ToString returns and what MatchStr compares against; Description is compared
-      /// only by MatchDesc.
+      /// ID is what ToString returns and what MatchStr compares against; Description is the decimal
+      /// text of Code and is compared only by MatchDesc.
       /// </summary>
       private string ID;
       public int   Key;
       public  string Description;
+      /// <summary>
+      /// The number that stands for the justification in a mark record: 0 is left, 10 is right and
+      /// 20 is centered. It is not the Key, which is only the position in the list.
+      /// </summary>
+      public readonly int Code;
+      /// <summary>
+      /// What a code text may hold besides its digits. Thousands separators, exponents and currency
+      /// signs are left out on purpose.
+      /// </summary>
+      private const NumberStyles CodeStyles =
+         NumberStyles.AllowLeadingWhite |
+         NumberStyles.AllowTrailingWhite |
+         NumberStyles.AllowLeadingSign |
+         NumberStyles.AllowDecimalPoint;
       // Tie To Doubly Linked List
       private ARCHICAD_MARK_JUSTIFICATION Prev;
       private ARCHICAD_MARK_JUSTIFICATION Nxt;
@@ -39,10 +56,12 @@
       /// instances were moved above them, those initializers would reset the counter and the list
       /// after the linking.
       /// </summary>
-      private ARCHICAD_MARK_JUSTIFICATION (string ID, string Description)
+      private ARCHICAD_MARK_JUSTIFICATION (string ID, int code)
       {
          this.ID = new StringBuilder(ID).ToString();
-         this.Description = Description;
+         // Description is derived from Code, so the text and the number cannot disagree.
+         Code = code;
+         Description = code.ToString(CultureInfo.InvariantCulture);
          // Keys are zero-based creation positions, so left is 0, right is 1 and centered is 2.
          Key = UpperBound;
          UpperBound++;
@@ -141,6 +160,21 @@
       }
 
       /// <summary>
+      /// Walks from First until an item's Code equals code, so MatchCode(20) returns centered; a
+      /// number that no item has gives null. The parameter is a decimal so that a fraction such as
+      /// 10.5 stays a miss and is not cut down to 10.
+      /// </summary>
+      public static ARCHICAD_MARK_JUSTIFICATION MatchCode(decimal code)
+      {
+         ARCHICAD_MARK_JUSTIFICATION it = FirstItem();
+         while (it != null && it.Code != code)
+         {
+            it = it.Nxt;
+         }
+         return it;
+      }
+
+      /// <summary>
       /// Compares S with each ID using String.Equals, which is ordinal and case-sensitive; the
       /// result is null when nothing matches or when S is null.
       /// </summary>
@@ -160,15 +194,30 @@
       }
 
       /// <summary>
-      /// Compares S with each Description instead of the ID, so MatchDesc("10") returns right; the
-      /// result is null when nothing matches or when S is null.
+      /// Finds the item whose Description is S or whose Code is the number written in S, so
+      /// MatchDesc("10") and MatchDesc("10.0") both return right; the result is null when nothing
+      /// matches or when S is null.
       /// </summary>
       public static ARCHICAD_MARK_JUSTIFICATION MatchDesc(string S)
       {
+         // The exact text goes first, so the number is read only for text that would be a miss.
+         ARCHICAD_MARK_JUSTIFICATION it = MatchDescText(S);
+         if (it == null)
+            it = MatchCodeText(S);
+         return it;
+      }
+
+      /// <summary>
+      /// Compares S with each Description instead of the ID, character for character; the result is
+      /// null when nothing matches or when S is null.
+      /// </summary>
+      private static ARCHICAD_MARK_JUSTIFICATION MatchDescText(string S)
+      {
          ARCHICAD_MARK_JUSTIFICATION it;
          try
          {
             it = FirstItem();
+            // Text only: "10.0" does not equal "10" here and is left to MatchCodeText.
             for (; it != null && ! S.Equals(it.Description); it = it.Nxt)
             {
                
@@ -182,8 +231,31 @@
       }
 
       /// <summary>
-      /// Runs each lookup and then the enumerator, catching any exception from a lookup, and
-      /// returns true once the walk is done.
+      /// Reads S as a number and looks it up with MatchCode, so "10.0", " 10" and "010" all give
+      /// right. Text that is not a single number, such as "1 0" or "right", gives null, and so does
+      /// a number that no item has.
+      /// </summary>
+      private static ARCHICAD_MARK_JUSTIFICATION MatchCodeText(string S)
+      {
+         if (S == null)
+            return null;
+
+         string text = S;
+         // Without a point in the text a comma is the decimal sign, so "10,0" is 10 whatever the
+         // culture of the machine. With both signs the comma stays, and the text is refused below.
+         if (text.IndexOf('.') < 0)
+            text = text.Replace(',', '.');
+
+         decimal code;
+         if (! decimal.TryParse(text, CodeStyles, CultureInfo.InvariantCulture, out code))
+            return null;
+         return MatchCode(code);
+      }
+
+      /// <summary>
+      /// Runs each lookup, catching any exception from it, then checks the reading of code texts
+      /// and walks the enumerator. Returns false when a code text is misread or when an item is not
+      /// found again by its own Code and Description, and true otherwise.
       /// </summary>
       public static bool Test()
       {
@@ -205,27 +277,72 @@
 
 		  try
 		  {
+			  it = MatchCode(right.Code);
+			  it.ToString();
 			  it = MatchDesc(right.Description);
 			  it.ToString();
 		  }
 		  catch (Exception) { }
 
+		  if (! TestCodeTexts())
+			  return false;
+
 		  System.Collections.IEnumerator items = Elements();
 		  while (items.MoveNext())
          {
             it = (ARCHICAD_MARK_JUSTIFICATION) items.Current;
+            // Fails as well when two items are given the same Code.
+            if (MatchCode(it.Code) != it || MatchDesc(it.Description) != it)
+               return false;
          }
          return true;		 
 	 }
         
 	
 	 /// <summary>
+	 /// Checks the spellings MatchDesc takes for each code, and the texts near them that must stay
+	 /// unmatched.
+	 /// </summary>
+	 private static bool TestCodeTexts()
+	 {
+		 string[] leftTexts = { "0", "00", "0.0", "0,0", "-0", " 0 " };
+		 string[] rightTexts = { "10", "010", "+10", "10.0", "10,0", " 10", "10 " };
+		 string[] centeredTexts = { "20", "020", "+20", "20.00", "20,00", " 20 " };
+		 string[] unknownTexts =
+		 {
+			 null, "", " ", "right",
+			 "5", "100", "-10",
+			 "1.0", "1 0", "10.5", "10,5", "1,000.0"
+		 };
+
+		 return AllMatch(leftTexts, left)
+			 && AllMatch(rightTexts, right)
+			 && AllMatch(centeredTexts, centered)
+			 && AllMatch(unknownTexts, null);
+	 }
+
+	 /// <summary>
+	 /// True when MatchDesc gives expected for every text; expected is null for texts that must not
+	 /// match.
+	 /// </summary>
+	 private static bool AllMatch(string[] texts, ARCHICAD_MARK_JUSTIFICATION expected)
+	 {
+		 foreach (string text in texts)
+		 {
+			 if (MatchDesc(text) != expected)
+				 return false;
+		 }
+		 return true;
+	 }
+
+	 /// <summary>
 	 /// Declaration order fixes both Key values and list order, so a new value added at the end
-	 /// gets the next Key and the existing Keys stay the same.
+	 /// gets the next Key and the existing Keys stay the same. The number is the Code, which has to
+	 /// be different for each value.
 	 /// </summary>
-	 public static ARCHICAD_MARK_JUSTIFICATION left = new ARCHICAD_MARK_JUSTIFICATION("left", "0");
-	 public static ARCHICAD_MARK_JUSTIFICATION right = new ARCHICAD_MARK_JUSTIFICATION("right", "10");
-	 public static ARCHICAD_MARK_JUSTIFICATION centered = new ARCHICAD_MARK_JUSTIFICATION("centered", "20");
+	 public static ARCHICAD_MARK_JUSTIFICATION left = new ARCHICAD_MARK_JUSTIFICATION("left", 0);
+	 public static ARCHICAD_MARK_JUSTIFICATION right = new ARCHICAD_MARK_JUSTIFICATION("right", 10);
+	 public static ARCHICAD_MARK_JUSTIFICATION centered = new ARCHICAD_MARK_JUSTIFICATION("centered", 20);
 	    /// <summary>
 	    /// Forward-only enumerator in which Ptr holds the next node to hand out and Curr holds the
 	    /// node last returned, so Current is null before the first MoveNext.
